The ViLis screen tests seed rows for a second commune, 88888, as a trap, but mostly check only what happens to commune 99999. The fetch test never looks for the other commune's parcel or registration, and the transfer and update tests barely look at what is left on the other side. A screen that spills into a neighbouring commune could pass. Please make the fetch, transfer, first-update, sorting and scanned-record update cases prove that commune 88888 stays as it was, even where its parcel has the same sheet and number. Keep every existing check.

These screens work on one commune of a server that holds several, so the worst mistake they can make is to touch the wrong commune. The file already knows this: the summary above Communes calls 88888 a decoy whose rows the asserts check were left alone. In several tests the decoy is seeded but hardly read back, so the promise in that comment is only partly kept.

The fetch test shows the gap most plainly. Its last check counts CHUSD rows with code 11 and expects none, which covers the decoy owner. The same catalog gives that owner parcel 8 on sheet 3 and a registration, and neither is looked for among the local rows at that point.

Take a fetch that filters owners by commune but forgets to filter parcels. It writes a THUADAT row for sheet 3, parcel 8, and the closing CHUSD count still gives 0, so that check passes. With the wanted checks the parcel count gives 1 where 0 is expected, and the test fails on the right table. The registration table gets the same treatment, because it may well be filled by a separate statement.

For the two local counts I look both for the owner code 11 anywhere and for sheet 3, parcel 8 under 99999. The code alone would miss a parcel brought over and attached to the wrong owner; the sheet and number alone would miss one stored under the other commune's code. Joining them with "or" keeps each table to a single count.

On the server side, the transfer test seeds parcel 900 in commune 88888 at the same sheet and number as the local one, and the update test does the same with parcel 21. Both are bare parcels: no owner, no registration, no land-use row, no area. A screen that renames every owner or overwrites every area has nothing there to damage, so even a good check would have little to see.

I therefore want one fuller neighbour shared by these tests: owner 11, parcel 21 on sheet 3 with number 7, a registration joining them, and one land-use row of 100. Every column it uses is already seeded from the same schema somewhere in this class, so I am not guessing at the tables. A small wrapper around Catalog puts Communes first, then the test's own rows, then the neighbour. That order keeps parcel 20 ahead of parcel 21 in the update test, whose closing read expects "5|".

The alternative is to add a few asserts to each test by hand. That is how the present tests look: several check only a decoy column or two and leave the others out. One shared check that reads all four tables is harder to apply by halves. Another option is to compare a snapshot from before the click with one from after, but if the snapshot query gave nothing, both sides would match and the check would be empty. Literal expected text avoids that and shows the reader what the neighbour looks like.

The reads use group_concat, so an extra row shows up as well as a changed one. With the neighbour intact, the land-use read gives "21:100.0". If an update matches on sheet 3 and parcel 7 alone and gives parcel 21 a row of 250, it gives both entries, such as "21:100.0,21:250.0", and the failure message explains itself.

Nulls need care here. In SQLite a null anywhere in a concatenation makes the whole piece null, and group_concat skips it, so a stray row without an address would vanish from the result. I wrap the value columns in ifnull so that such a row still counts. I also add 0.0 to the area, so the text is "100.0" whether the column stores an integer or a real number.

For registrations and land-use rows, filtering by commune 8 is not enough. A transfer could write a row with XaID 7 that points at parcel 21, which is just the mix-up a shared sheet and number invites. Those two reads therefore also take in rows that refer to parcel 21, and the registration read takes in owner 11 too.

In the transfer test the check belongs at the very end, after btnSaveAs, because server state accumulates over the clicks and one read then covers them all. NguonGocTat gets its own count for parcel 21, as I would rather not put a column in the shared check that may only exist once the server has been upgraded. The comment about parcel 900 has to change with the seed. The survey document row stays.

The update test ends the same way. Its final read looks only at TaiLieuDoDacID, while the comment at the top says only parcel 20 should gain the rows. Checking the neighbour there, along with ThoiDiemSuDungDat and GhiChu on parcel 21, makes that comment true of the test. Both are counted with a comparison against the empty string, so null and empty are equally acceptable and only real content fails.

Sorting and the scanned-record update each deserve a case of their own with this neighbour. For sorting, the program's owner 1 holds sheet 3, parcel 7, so a match that ignores the commune would give owner 11 the code ",1" as well; the new case expects ",1" on owner 10 and nothing on owner 11. For the register page, the distinct parcel ids in SoDienTu must read "20", where a careless match would probably also bring in 21. Each case asserts the positive result too, so a button that does nothing cannot pass.

What I cannot settle from the tests alone is whether every screen already behaves this well; the existing expectations suggest it, but the new cases still have to be run against the screens. If one fails, that is a finding about the screen and no reason to soften the check. I leave the land-use standardising test as it is, since whether that button is meant to work on one commune or on the whole server would have to be checked first.

@@ -80,6 +80,38 @@
         /// asserts check were left alone.
         /// </summary>
         const string Communes = "Insert into Xa (XaID, MaXa, TenXa) Values (7, '99999', 'Xã Thử'), (8, '88888', 'Xã Khác')";
+
+        /// <summary>
+        /// Commune 88888's owner 11 with parcel 21, its registration and one land-use row. The
+        /// parcel is number 7 of sheet 3, like the local parcel of commune 99999, so a screen that
+        /// matches on sheet and number alone lands on it.
+        /// </summary>
+        static readonly string[] Neighbour =
+        {
+            "Insert into Nguoi (NguoiID, XaID, LoaiDoiTuongID, HoTen, DiaChi, TrangThai) Values (11, 8, 1, 'Lê Văn Xa', 'Thôn 9', 1)",
+            "Insert into ThuaDat (ThuaDatID, XaID, SoHieuToBanDo, SoThuTuThua, DienTich, DiaChi, TrangThai) Values (21, 8, 3, 7, 100, 'Thôn 9', 1)",
+            "Insert into DangKyThua (XaID, NguoiID, ThuaDatID, TrangThai) Values (8, 11, 21, 1)",
+            "Insert into DaMucDichSuDung (DaMucDichSuDungID, XaID, ThuaDatID, DienTich, LoaiMucDichSuDungKiemKeID) Values (1, 8, 21, 100, 1)"
+        };
+
+        /// <summary>
+        /// The catalog "ViLis" with both communes, then the given rows, then the neighbour's.
+        /// </summary>
+        void CatalogWithNeighbour(params string[] rows) => Catalog("ViLis", rows.Prepend(Communes).Concat(Neighbour).ToArray());
+
+        /// <summary>
+        /// Reads the neighbour's rows back: none changed, none gone and none added. The ifnull
+        /// keeps a stray row with an empty column in the result, where a null would drop it.
+        /// </summary>
+        void NeighbourUntouched()
+        {
+            Assert.Equal("11:Lê Văn Xa:Thôn 9", Server("ViLis", "Select group_concat(NguoiID || ':' || ifnull(HoTen, '') || ':' || ifnull(DiaChi, '')) From Nguoi Where XaID = 8"));
+            Assert.Equal("21:3:7:Thôn 9:100.0", Server("ViLis", "Select group_concat(ThuaDatID || ':' || ifnull(SoHieuToBanDo, '') || ':' || ifnull(SoThuTuThua, '') || ':' || ifnull(DiaChi, '')"
+                + " || ':' || ifnull(DienTich + 0.0, '')) From ThuaDat Where XaID = 8"));
+            // Rows of commune 7 that point at the neighbour's owner or parcel are caught here too.
+            Assert.Equal("11:21", Server("ViLis", "Select group_concat(ifnull(NguoiID, '') || ':' || ifnull(ThuaDatID, '')) From DangKyThua Where XaID = 8 or NguoiID = 11 or ThuaDatID = 21"));
+            Assert.Equal("21:100.0", Server("ViLis", "Select group_concat(ifnull(ThuaDatID, '') || ':' || ifnull(DienTich + 0.0, '')) From DaMucDichSuDung Where XaID = 8 or ThuaDatID = 21"));
+        }
 
         void Open(Type screen) => form = Ui.Open(screen);
 
@@ -115,17 +147,21 @@
             Assert.Equal("1", TestDb.Scalar("Select count(*) From DangKy Where MSChu = '10' and SoHieuToBanDo = 3 and SoThuTuThua = 7 and MSXa = '99999' and GhiChu is null"));
             // Owner 11 lives in commune 88888, so no CHUSD row with that code should appear.
             Assert.Equal("0", TestDb.Scalar("Select count(*) From CHUSD Where Ma_CSD = '11'"));
+            // Nor should that owner's parcel 8 of sheet 3 or its registration, under the owner's
+            // code or under commune 99999.
+            Assert.Equal("0", TestDb.Scalar("Select count(*) From ThuaDat Where Ma_CSD = '11' or (SH_BD = 3 and Ma_Thua = 8 and Ma_Xa = '99999')"));
+            Assert.Equal("0", TestDb.Scalar("Select count(*) From DangKy Where MSChu = '11' or (SoHieuToBanDo = 3 and SoThuTuThua = 8 and MSXa = '99999')"));
         }
 
         [Fact]
         public void TransferUpgradesTheServerAndWritesTheCommunesOwnersParcelsAndCertificates()
         {
-            // Parcel 900 sits in commune 88888 at the same sheet 3 and parcel 7 as the local
-            // parcel, so a match on sheet and number alone would pick the wrong commune. Survey
-            // document 5 names commune 99999 and sheet 3.
-            Catalog("ViLis", Communes, "Insert into LoaiGiayChungNhan (LoaiGiayChungNhanID, TenLoaiGiayChungNhan) Values (11, 'GCN')",
+            // The neighbour's parcel 21 sits in commune 88888 at the same sheet 3 and parcel 7 as
+            // the local parcel, so a match on sheet and number alone would pick the wrong commune.
+            // Survey document 5 names commune 99999 and sheet 3.
+            CatalogWithNeighbour("Insert into LoaiGiayChungNhan (LoaiGiayChungNhanID, TenLoaiGiayChungNhan) Values (11, 'GCN')",
                 "Insert into LoaiMucDichSuDung (kyHieuMucDich, tenMucDich) Values ('ONT', 'Đất ở tại nông thôn')",
-                "Insert into ThuaDat (ThuaDatID, XaID, SoHieuToBanDo, SoThuTuThua, TrangThai) Values (900, 8, 3, 7, 1)", "Insert into TaiLieuDoDac (TaiLieuDoDacID, ketCauHem, SoBanVe) Values (5, '99999', '3')");
+                "Insert into TaiLieuDoDac (TaiLieuDoDacID, ketCauHem, SoBanVe) Values (5, '99999', '3')");
             TestDb.Sql("Insert into CHUSD (Ma_Xa, Ma_CSD, MA_DTSD, HO_CSD, TEN_CSD, DN, Gioi_Tinh, Dia_Chi, Dia_DanhO, tenDuongPho1) Values ('99999', '1', '1', 'Nguyễn', 'An', True, True, 'Thôn 1', 'Thôn 1', 'Đường Số 1')");
             TestDb.Sql("Insert into THUADAT (Ma_Xa, Ma_CSD, SH_BD, Ma_Thua, Dien_Tich, Ma_MDSD, Dia_Danh, NguonGocTat, MSLoaiGCN, SoPhatHanhGCN, SoGCN, NgayCapGCN, DuDieuKienCapGiay)"
                 + " Values ('99999', '1', 3, 7, 250, 'ONT', 'Thôn 1', 'CNQ-KTT', 11, 'AB 123456" + new string(' ', 15) + "', 'CH00042', '01/05/2010', True)");
@@ -156,6 +192,10 @@
             // group_concat over every certificate returns one value, so the second copy leaves
             // exactly one row with the trimmed number; two rows would read "AB 123456,AB 123456".
             Assert.Equal("AB 123456", Server("ViLis", "Select group_concat(SoPhatHanh) From GiayChungNhan"));
+            // After all three buttons commune 88888 is as it was seeded, and its parcel of the
+            // same sheet and number has not taken the local parcel's origin.
+            NeighbourUntouched();
+            Assert.Equal("0", Server("ViLis", "Select count(*) From ThuaDat Where ThuaDatID = 21 and NguonGocTat <> ''"));
         }
 
         // Under Vietnamese regional settings (decimal comma) a fractional area reaches the server's parcel, land-use row
@@ -193,10 +233,10 @@
         [Fact]
         public void UpdateWritesLandUseRowsParcelDetailsAndSurveyDocumentsAtTheFirstClick()
         {
-            // Parcels 20 (commune 7) and 21 (commune 88888) share sheet 3 and parcel 7; only
-            // parcel 20 should gain the rows.
-            Catalog("ViLis", Communes, "Insert into LoaiMucDichSuDung (kyHieuMucDich, tenMucDich) Values ('ONT', 'Đất ở tại nông thôn')",
-                "Insert into ThuaDat (ThuaDatID, XaID, SoHieuToBanDo, SoThuTuThua, TrangThai) Values (20, 7, 3, 7, 1), (21, 8, 3, 7, 1)",
+            // Parcel 20 (commune 7) and the neighbour's parcel 21 (commune 88888) share sheet 3
+            // and parcel 7; only parcel 20 should gain the rows.
+            CatalogWithNeighbour("Insert into LoaiMucDichSuDung (kyHieuMucDich, tenMucDich) Values ('ONT', 'Đất ở tại nông thôn')",
+                "Insert into ThuaDat (ThuaDatID, XaID, SoHieuToBanDo, SoThuTuThua, TrangThai) Values (20, 7, 3, 7, 1)",
                 "Insert into TaiLieuDoDac (TaiLieuDoDacID, ketCauHem, SoBanVe) Values (5, '99999', '3')");
             TestDb.Sql("Insert into CHUSD (Ma_Xa, Ma_CSD, MA_DTSD, HO_CSD, TEN_CSD, DN) Values ('99999', '1', '1', 'Nguyễn', 'An', True)");
             TestDb.Sql("Insert into THUADAT (Ma_Xa, Ma_CSD, SH_BD, Ma_Thua, Dien_Tich, Ma_MDSD, ThoiDiemSuDungDat, GhiChu) Values ('99999', '1', 3, 7, 250, 'ONT', '1990', 'Ghi chú')");
@@ -215,6 +255,41 @@
             // Ordered by ThuaDatID, parcel 20 gets document 5 and parcel 21 stays empty, giving
             // "5|".
             Assert.Equal("5|", Server("ViLis", "Select group_concat(ifnull(TaiLieuDoDacID, ''), '|') From ThuaDat Order by ThuaDatID"));
+            // Neither update gave parcel 21 a land-use row or the local parcel's details.
+            NeighbourUntouched();
+            Assert.Equal("0", Server("ViLis", "Select count(*) From ThuaDat Where ThuaDatID = 21 and (ThoiDiemSuDungDat <> '' or GhiChu <> '')"));
+        }
+
+        // "Sắp xếp" gives the owner code to the commune's owner of sheet 3, parcel 7, not to commune 88888's.
+        [Fact]
+        public void SortingLeavesTheOtherCommunesOwnerWithoutACode()
+        {
+            CatalogWithNeighbour("Insert into Nguoi (NguoiID, XaID, HoTen, TrangThai) Values (10, 7, 'Nguyễn An', 1)",
+                "Insert into ThuaDat (ThuaDatID, XaID, SoHieuToBanDo, SoThuTuThua, TrangThai) Values (20, 7, 3, 7, 1)",
+                "Insert into DangKyThua (XaID, NguoiID, ThuaDatID, TrangThai) Values (7, 10, 20, 1)");
+            TestDb.Sql("Insert into CHUSD (Ma_Xa, Ma_CSD, MA_DTSD, HO_CSD, TEN_CSD, DN) Values ('99999', '1', '1', 'Nguyễn', 'An', True)");
+            TestDb.Sql("Insert into THUADAT (Ma_Xa, Ma_CSD, SH_BD, Ma_Thua, Dien_Tich) Values ('99999', '1', 3, 7, 250)");
+            Open(typeof(frmUViLIS));
+            Get<TextBox>("txtDiaChiGoc").Text = "ViLis";
+            Click("cmdContinue");
+            Assert.Equal(",1", Server("ViLis", "Select Ma_CSD From Nguoi Where NguoiID = 10"));
+            Assert.Equal("0", Server("ViLis", "Select count(*) From Nguoi Where NguoiID = 11 and Ma_CSD <> ''"));
+            NeighbourUntouched();
+        }
+
+        // "Cập nhật hồ sơ quét" writes the register page for the commune's parcel only.
+        [Fact]
+        public void UpdatingScannedRecordsWritesNoRegisterPageForTheOtherCommune()
+        {
+            CatalogWithNeighbour("Insert into ThuaDat (ThuaDatID, XaID, SoHieuToBanDo, SoThuTuThua, TrangThai) Values (20, 7, 3, 7, 1)");
+            TestDb.Sql("Insert into THUADAT (Ma_Xa, Ma_CSD, SH_BD, Ma_Thua, Dien_Tich) Values ('99999', '1', 3, 7, 250)");
+            TestDb.Sql("Insert into SoDiaChinh (MSXa, soToBanDo, soThua, HoTen) Values ('99999', 3, 7, 'Nguyễn An')");
+            Open(typeof(frmUViLIS));
+            Get<TextBox>("txtDiaChiGoc").Text = "ViLis";
+            Click("btnCapNhat");
+            // A page for parcel 21 would add its id to the list.
+            Assert.Equal("20", Server("ViLis", "Select group_concat(distinct thuaDatId) From SoDienTu"));
+            NeighbourUntouched();
         }
 
         // "Chuyển hồ sơ quét" sends the commune's scanned dossier, clears the list keys it used and keeps the server's notes.
